The invoice form can be used before it knows what it is working on. When it is opened for an account book, the form is filled in and can be submitted while the check that the account book exists is still running. When it is opened to edit an invoice that cannot be found, no error appears and the form is not closed. The form should present and save an invoice only once its lookup has succeeded, however it was opened. Until then, submitting should do nothing. A missing invoice should close the form with an error.

The constructor has three ways of filling the form, and they do not agree on when the form counts as ready. The account book path starts `ByIdAsync(accountBookId)` through `App.Run` and then assigns `_form.DataContext` straight after that call, outside the callback. The payment plan path assigns it inside its callback, and so does the edit path. `Executed` simply awaits `Save(_form)` in every case, so nothing connects saving to the outcome of the lookup.

The account book path is the clearest problem. Its own comment admits that the form is bound without waiting, and that a null result closes the form later. During that gap the user has a complete `InvoiceCreateForm` carrying an `AccountBookId` that nobody has confirmed. If they execute the command quickly enough, `Save` runs on that form, and the check arrives too late to matter.

The edit path has the opposite gap. Its callback is one statement, `_form.DataContext = result.Reset()`, with no branch for a null result. Whether `Reset` throws on null or passes it through depends on that extension, which I would still have to check. Either way, the callback itself neither closes the form nor explains anything, although the header comment promises that failed lookups close the form and show an error.

Take an account book id that matches nothing. Under the present lines the form is bound at once with that id, an amount of 0 and today's date, and only afterwards does the callback see null, close the form and show `R.AddFee_Select_a_student`. Under the new lines the callback sees null first, closes the form, shows the same message and returns, so no `InvoiceCreateForm` is ever built for that id. With an id that does exist, the user ends up with the same three values as today, but they appear when the lookup completes instead of immediately.

Now take an `idEdit` for an invoice that no longer exists, where the client returns null. Today the callback goes straight to `result.Reset()`. With the change it closes the form, shows `R.AddFee_Select_a_bill` and returns. For an invoice that is found, the result of `Reset` is still what gets bound. I reuse that resource because it is already in the file and its key is about picking a bill. A dedicated text would mean touching the resources, which is a separate decision.

Moving the account book binding into the callback is not enough by itself. It makes all three paths wait, but the command can still be executed while `_form` has nothing of its own bound, and `Save` would then run on an unfilled form. So I want an explicit record that the form has been bound, and `Executed` has to consult it. A private `_isReady` field does that, and `Executed` returns early while it is false. After a failed lookup the field stays false, so a submit that slips in while the form is closing is ignored as well.

I considered testing `_form.DataContext == null` in `Executed` instead of keeping a field. In WPF, `DataContext` is inherited from parent elements, so a non-null value does not prove that this class has assigned one. Disabling `_form` during the load is another option, but it could disturb the initial keyboard focus, and it would change how the form looks on every opening. The field is a smaller step and depends on nothing outside this class.

The binding and the flag must not drift apart, so both go into one small method, `ShowInvoice`, which all three paths call. It takes `object` because the create paths pass an `InvoiceCreateForm` while the edit path passes whatever `Reset` returns for the loaded invoice, and `DataContext` is typed as `object` anyway. A path added later that assigned `DataContext` directly would leave the command inert, which is easy to notice and safer than the reverse. I keep `Reset` exactly where it is called now: the payment plan and edit paths use it, and the account book path does not. Adding it there might alter how the form treats untouched values, and that is not the subject here.

The constructor signature does not change, so callers are unaffected at compile time. `PaymentsView` opens the form with only `accountBookId`, and `GroupPaymentPlans` opens it either with a plan, group and campaign or with only `idEdit`. They go through the same branches as before. What users can notice is that the account book form is blank for the duration of the lookup, that submitting early has no effect, and that a missing invoice now produces an error.

In the edit path the callback has to become `async`, because it awaits `App.ShowError`. The account book path already gives `App.Run` an async callback of that shape, so I expect no trouble there. The header comment also needs rewording, since it should state that binding waits for a result and that the command does nothing until then. The comment above the account book lookup, which describes the early binding, would become false and has to be replaced.

Tests should hold the lookup open and execute the command, then assert that nothing is saved on any of the three paths. After completing the lookup with a result, the bound object should carry the expected `AccountBookId` or `PaymentPlanId`, and executing the command should save. Completing it with null should close the form and show one error, for the account book and for the edited invoice alike, with `_form.DataContext` never assigned by this class.

@@ -2,8 +2,9 @@
  * Builds a WPF form for creating or editing an invoice, picking one of three load paths from the
  * constructor arguments: an existing invoice by id, a new invoice for an account book, or a new
  * invoice from a group payment plan. Each path fetches data asynchronously through App.Run and
- * binds the result to _form.DataContext; failed lookups close the form and show an error.
- * Executing the form's command saves it.
+ * binds _form.DataContext only after its lookup has returned a result; a failed lookup closes the
+ * form and shows an error. Executing the form's command saves it, and does nothing until the form
+ * has been bound.
  */
 using galneTra.Academics.ViewModels.Finances;
 using galneTra.Academics.WPF.Shared.Logging;
@@ -24,6 +25,10 @@
 
 public partial class AddInvoice
 {
+	// True once a lookup has succeeded and its invoice is bound. _form.DataContext cannot tell this
+	// by itself, because it may be inherited from a parent element.
+	private bool _isReady;
+
 	public AddInvoice(Id? paymentPlanId = null, Id? accountBookId = null, Id? groupId = null, Id? campaignId = null, Id? idEdit = null)
 	{
 		InitializeComponent();
@@ -37,8 +42,8 @@
 		{
 			if (!accountBookId.IsEmpty())
 			{
-				// The lookup only checks that the account book exists; the form is bound below
-				// without waiting for it, and a null result later closes the form.
+				// The lookup only checks that the account book exists; nothing is bound until it
+				// has, so an invoice cannot be saved against an unknown account book.
 				App.Run(App.Get<AccountBookClient>().ByIdAsync(accountBookId),
 				async result =>
 				{
@@ -46,15 +51,16 @@
 					{
 						App.CloseForm(this);
 						await App.ShowError(R.AddFee_Select_a_student);
+						return;
 					}
+
+					ShowInvoice(new InvoiceCreateForm
+					{
+						AccountBookId = accountBookId.GetValueOrDefault(),
+						Amount = new MoneyModel { Value = 0m, Country = App.Settings.Workspace.Culture.Country, Currency = App.Settings.Workspace.Culture.Currency },
+						DueOn = DateTime.Now
+					});
 				});
-
-				_form.DataContext = new InvoiceCreateForm
-				{
-					AccountBookId = accountBookId.GetValueOrDefault(),
-					Amount = new MoneyModel { Value = 0m, Country = App.Settings.Workspace.Culture.Country, Currency = App.Settings.Workspace.Culture.Currency },
-					DueOn = DateTime.Now
-				};
 			}
 			else
 			{
@@ -84,27 +90,49 @@
 
 					// DueOn defaults to the campaign start when that lies in the future, otherwise
 					// to now.
-					_form.DataContext = new InvoiceCreateForm
+					ShowInvoice(new InvoiceCreateForm
 					{
 						PaymentPlanId = paymentPlanId,
 						Amount = new MoneyModel { Value = 0m, Country = App.Settings.Workspace.Culture.Country, Currency = App.Settings.Workspace.Culture.Currency },
 						DueOn = invoice.PaymentPlan.Campaign.StartOn > DateTime.Now ? invoice.PaymentPlan.Campaign.StartOn.LocalDateTime() : DateTime.Now
-					}.Reset();
+					}.Reset());
 				});
 			}
 		}
 		else
 		{
 			SubTitle = Lang.Editing;
-			App.Run(App.Get<InvoiceClient>().ByIdAsync(idEdit), result =>
+			App.Run(App.Get<InvoiceClient>().ByIdAsync(idEdit),
+			async result =>
 			{
-				_form.DataContext = result.Reset();
+				if (result == null)
+				{
+					App.CloseForm(this);
+					await App.ShowError(R.AddFee_Select_a_bill);
+					return;
+				}
+
+				ShowInvoice(result.Reset());
 			});
 		}
 	}
 
+	// Every load path ends here, so that binding the form and allowing it to be saved always
+	// happen together.
+	private void ShowInvoice(object invoice)
+	{
+		_form.DataContext = invoice;
+		_isReady = true;
+	}
+
 	protected async override void Executed(object sender, ExecutedRoutedEventArgs e)
 	{
+		// The lookup is still running or has failed, so there is no invoice to save.
+		if (!_isReady)
+		{
+			return;
+		}
+
 		// Save receives the bound form and persists its current DataContext.
 		await Save(_form);
 	}
